The reply-reading tests only look at the first element of each list the server sends. The lobby test reads one open and one past listing, and the interstitial test reads one set with one chunk, so a builder that reorders or drops later items would still pass. The replay round trip checks only some fields of each id, and never round-trips an id that has no inMsgId. The hand comparison leaves out several player/series/cycle combinations and only compares in one direction. Cover these cases so the JSON handling is pinned down properly.

The file tests how the game reads JSON: from the server through MessageForm.GetBuilder, and from itself through the JsonReader round trips of ReplayDirector and ReplayId. Each test checks a single point. The lobby test builds a MsgLobby whose openMatches and pastMatches each hold one hinted element, and then checks index 0 of each. The interstitial test builds one set with one chunk whose msgs array holds two items. Nothing shows what happens once a second element, a second chunk or a second set appears.

That is the gap I care most about. The "__type" hint is read per element, and the comments say so: the hint "picks which subclass each list element becomes", and for interstitials "only the '__type' hint decides each item's class". But a test with one element per list cannot tell per-element handling apart from a builder that applies the first hint to the whole list, or one that keeps only the last element. The same goes for order. Lobby listings and interstitial messages are shown in the order the server sends them, so a reader that shuffled them would show the player the wrong thing, and every current assertion would still pass.

For the lobby I want a new fact with two EliminationSnapshots in openMatches and two DuplicateSnapshots in pastMatches. Each snapshot gets its own price, player id, series id or prize pool. Take the open listings priced 500 and 250 with players p1 and p2. Today's test never reaches index 1, so nothing about it is checked. The new test requires index 0 to be the 500/p1/s1 snapshot and index 1 the 250/p2/s2 one, each reduced to its own playerId and seriesId. It also requires the past listings to come back with prize pools 900 and then 40. I keep each array to a single snapshot class. Mixing Elimination and Duplicate snapshots in one array would rest on the declared element type of openMatches, and I would still have to check that. I access elements by index as the existing test does, rather than through a collection assertion, so the test does not depend on whether the lists are arrays or something else.

For the interstitial I want one reply with two sets, where the first set has two chunks. The first chunk holds one InterChipStatus with id 3. The second chunk holds an InterMatchWelcome priced 300 whose matchType has minBet 75, followed by an InterChipStatus with id 5. The second set holds a single InterChipStatus with id 6. Reading inter.sets[0].chunks[1].msgs and inter.sets[1].chunks[0].msgs goes through the same path the existing test uses for sets[0].chunks[0].msgs, so nothing new is needed from the form classes. The nested MatchType is read inside the second chunk too, which shows the full-type read of matchType is not special to the first message of the first chunk. I only call Id() on InterChipStatus items, because that is the only class where the file already calls it.

The replay director test builds a comparative director from a left id (pL, cycle 3, team 2, net -40) and a right id (pR, cycle 3, team 5, net 120, inMsgId m7). After the round trip it checks rightId.playerId, rightId.inMsgId, rightId.cycleNum and leftId.net. That leaves half of each id unchecked. If the left id's team or cycle, or the right id's net, were lost during serialisation, the test would not notice. The comment above the assertions says "both ids and their fields all match", which claims more than the test checks. I want the test to also check leftId.playerId "pL", leftId.teamId 2, leftId.cycleNum 3, rightId.teamId 5 and rightId.net 120. Those names are already read from ReplayId in this file, so no new members are needed.

The comparative director should also come back not solo, since the solo branch is the one built with a null right id. For the solo director I want to see that the left id survives: playerId "pL" and net -40. I also want the director's own playerId to still come from the left id, and comparative to come back false. Today the solo case only checks solo, onLeft and the missing right id, so a solo director whose left id came back empty would pass.

The standalone ReplayId round trip is the last line of the director test, and it only checks teamId 5. I leave that line in place and add a separate fact that round-trips three ids on their own. The first is the right id with inMsgId m7, checked field by field: player pR, cycle 3, team 5, net 120. The second is the left id, built without the optional arguments, so its inMsgId comes back null. Which field serialisation must omit or write as null is exactly what the current file never exercises. The third is an id whose cycle, team and net are all 0. With it I can show that zero values come back as zero rather than being confused with the missing optional inMsgId, which still comes back null.

I considered a theory over ReplayId arguments, but the constructor has optional trailing parameters and InlineData would make the two-argument-shorter call awkward. Three plain constructions read more clearly and match how the director test already builds its ids.

For HandIdentifier the theory has four rows. None of them changes player and series together (p2/s1 changes the player alone, p1/s2 changes the series alone), and none combines a series or player change with a changed cycleTime. The comment states the rule: a different player or series counts as both a different series and a different cycle, and only a cycleTime change on the same player and series is a new cycle within the same series. I want rows that follow from that rule and that the table does not yet cover. They are p1/s2/t2, p2/s1/t2, p2/s2/t1 and p2/s2/t2, each expected true for both the series and the cycle comparison.

The comparison is also only ever made as shown against next. Both identifiers in the theory are fully populated, so the rule as stated is symmetric. I want each row to also check next.DifferentSeries(shown) and next.DifferentCycle(shown) against the same expected values. For example, in the row p1/s1/t2, shown.DifferentCycle(next) is true and shown.DifferentSeries(next) is false today. The reverse call must give the same pair, or else the screen would decide whether a hand is new differently depending on which side it starts from. I keep the existing assertion that an empty identifier always differs in cycle from shown, and I do not add the reverse of that one. An empty identifier is not symmetric with a full one in any way the comment promises.

One more case is missing entirely: a copy that nobody changes. The comment says the copy constructor starts next from shown, but every row then overwrites all three fields, so the copy itself is never tested. A small fact should check that new HandIdentifier(shown) is neither a different series nor a different cycle from shown. That shows the copy carries playerId, seriesId and cycleTime across unchanged.

The file header lists what the file covers, and it should now mention that list order, chunks and sets are covered, and that replay ids are round-tripped on their own. I also want to rephrase the director comment about "all" fields so it matches the fields the test now reads. I leave the "fbL"/"fbR" argument and the "s1" argument unchecked, because the file reads no ReplayId member for them and I will not guess their names.

Nothing here loosens an existing assertion. Every existing check stays, and the new checks only add to them. All the calls the new code makes already appear in the file in the same form: GetBuilder with a MessageType and a JSON string, indexing into the built lists, the IsType casts, toJson and JsonReader.Deserialize, and the HandIdentifier constructors and comparisons. The new JSON strings are only what the tests send in, so no format the server or saved data depends on is affected.

@@ -1,6 +1,6 @@
 // How the game reads the server's replies and its own JSON: the form builder for each message id,
-// "__type" hints building subclasses, timeline event tags, the replay director's round trip, and which
-// hands count as new.
+// "__type" hints building subclasses (and keeping their order across lists, chunks and sets), timeline
+// event tags, the replay director's and replay ids' round trips, and which hands count as new.
 using System;
 using JsonFx.Json;
 using Xunit;
@@ -68,6 +68,29 @@
     }
 
     [Fact]
+    public void LobbyListingsKeepTheirOrderAndEachHint()
+    {
+        // Every element is built from its own "__type" hint, keeps the place the server gave it,
+        // and is reduced to its own player and series ids.
+        var lobby = (MsgLobby)MessageForm.GetBuilder(MessageType.lobby,
+            "{\"generalMessage\": \"hi\", \"openMatches\": [" +
+            "{\"__type\": \"EliminationSnapshot\", \"price\": 500, \"player\": {\"id\": \"p1\"}, \"series\": {\"id\": \"s1\"}}," +
+            " {\"__type\": \"EliminationSnapshot\", \"price\": 250, \"player\": {\"id\": \"p2\"}, \"series\": {\"id\": \"s2\"}}]," +
+            " \"pastMatches\": [{\"__type\": \"DuplicateSnapshot\", \"prizePool\": 900}," +
+            " {\"__type\": \"DuplicateSnapshot\", \"prizePool\": 40}], \"invites\": []}");
+        var first = Assert.IsType<EliminationSnapshot>(lobby.openMatches[0]);
+        Assert.Equal(500, first.price);
+        Assert.Equal("p1", first.playerId);
+        Assert.Equal("s1", first.seriesId);
+        var second = Assert.IsType<EliminationSnapshot>(lobby.openMatches[1]);
+        Assert.Equal(250, second.price);
+        Assert.Equal("p2", second.playerId);
+        Assert.Equal("s2", second.seriesId);
+        Assert.Equal(900, Assert.IsType<DuplicateSnapshot>(lobby.pastMatches[0]).prizePool);
+        Assert.Equal(40, Assert.IsType<DuplicateSnapshot>(lobby.pastMatches[1]).prizePool);
+    }
+
+    [Fact]
     public void InterstitialMessagesAreBuiltAsTheHintedClasses()
     {
         // The msgs arrays are typed as object, so only the "__type" hint decides each item's
@@ -85,6 +108,26 @@
         Assert.Equal(2, Assert.IsType<InterChipStatus>(msgs[1]).Id());
     }
 
+    [Fact]
+    public void InterstitialMessagesKeepTheirPlaceAcrossChunksAndSets()
+    {
+        // Each chunk and each set is read on its own, so a message stays in the chunk and position
+        // it was sent in, and the nested matchType is read in full in a later chunk too.
+        var inter = (MsgInterstitial)MessageForm.GetBuilder(MessageType.interstitial,
+            "{\"seriesPlayer\": {\"id\": \"p9\"}, \"sets\": [" +
+            "{\"title\": \"Welcome\", \"chunks\": [{\"msgs\": [{\"__type\": \"InterChipStatus\", \"id\": 3}]}," +
+            " {\"msgs\": [{\"__type\": \"InterMatchWelcome\", \"id\": 4, \"price\": 300, \"matchType\": {\"id\": 6, \"minBet\": 75}}," +
+            " {\"__type\": \"InterChipStatus\", \"id\": 5}]}]}," +
+            " {\"title\": \"Status\", \"chunks\": [{\"msgs\": [{\"__type\": \"InterChipStatus\", \"id\": 6}]}]}]}");
+        Assert.Equal(3, Assert.IsType<InterChipStatus>(inter.sets[0].chunks[0].msgs[0]).Id());
+        object[] later = inter.sets[0].chunks[1].msgs;
+        var welcome = Assert.IsType<InterMatchWelcome>(later[0]);
+        Assert.Equal(300, welcome.price);
+        Assert.Equal(75, welcome.matchType.minBet);
+        Assert.Equal(5, Assert.IsType<InterChipStatus>(later[1]).Id());
+        Assert.Equal(6, Assert.IsType<InterChipStatus>(inter.sets[1].chunks[0].msgs[0]).Id());
+    }
+
     [Theory]
     [InlineData("rb", typeof(EvRebuys))]
     [InlineData("mb", typeof(EvMakeBet))]
@@ -113,8 +156,9 @@
         var left = new ReplayId("pL", "s1", 3, "fbL", 2, -40);
         var right = new ReplayId("pR", "s1", 3, "fbR", 5, 120, null, "m7");
         var dir = new ReplayDirector(left, right, true) { commentate = true };
-        // After the round trip, the flags, both ids and their fields all match. playerId is read
-        // from the left id, and onLeft comes back false for this director built with a right id.
+        // After the round trip, the flags and both ids with their player, cycle, team and net
+        // fields match. playerId is read from the left id, and onLeft comes back false for this
+        // director built with a right id.
         var back = JsonReader.Deserialize<ReplayDirector>(dir.toJson());
         Assert.True(back.comparative);
         Assert.False(back.onLeft);
@@ -125,14 +169,50 @@
         Assert.Equal(3, back.rightId.cycleNum);
         Assert.Equal(-40, back.leftId.net);
         Assert.Equal("pL", back.playerId);
+        Assert.False(back.solo);
+        Assert.Equal("pL", back.leftId.playerId);
+        Assert.Equal(2, back.leftId.teamId);
+        Assert.Equal(3, back.leftId.cycleNum);
+        Assert.Equal(5, back.rightId.teamId);
+        Assert.Equal(120, back.rightId.net);
 
         // Passing a null right id makes the director solo and on the left, and it keeps no right
-        // id.
+        // id. The left id still comes back whole and still supplies playerId.
         var solo = JsonReader.Deserialize<ReplayDirector>(new ReplayDirector(left, null, false).toJson());
         Assert.True(solo.solo);
+        Assert.False(solo.comparative);
         Assert.True(solo.onLeft);
         Assert.Null(solo.rightId);
+        Assert.Equal("pL", solo.leftId.playerId);
+        Assert.Equal(-40, solo.leftId.net);
+        Assert.Equal("pL", solo.playerId);
         Assert.Equal(5, JsonReader.Deserialize<ReplayId>(right.toJson()).teamId);
+    }
+
+    [Fact]
+    public void ReplayIdsSurviveTheirJsonRoundTrip()
+    {
+        // An id with an inMsgId keeps it, one built without the optional arguments comes back
+        // with none, and zero values come back as zero rather than being dropped.
+        var right = JsonReader.Deserialize<ReplayId>(new ReplayId("pR", "s1", 3, "fbR", 5, 120, null, "m7").toJson());
+        Assert.Equal("pR", right.playerId);
+        Assert.Equal(3, right.cycleNum);
+        Assert.Equal(5, right.teamId);
+        Assert.Equal(120, right.net);
+        Assert.Equal("m7", right.inMsgId);
+
+        var left = JsonReader.Deserialize<ReplayId>(new ReplayId("pL", "s1", 3, "fbL", 2, -40).toJson());
+        Assert.Equal("pL", left.playerId);
+        Assert.Equal(2, left.teamId);
+        Assert.Equal(-40, left.net);
+        Assert.Null(left.inMsgId);
+
+        var zero = JsonReader.Deserialize<ReplayId>(new ReplayId("p0", "s0", 0, "fb0", 0, 0).toJson());
+        Assert.Equal("p0", zero.playerId);
+        Assert.Equal(0, zero.cycleNum);
+        Assert.Equal(0, zero.teamId);
+        Assert.Equal(0, zero.net);
+        Assert.Null(zero.inMsgId);
     }
 
     [Theory]
@@ -140,6 +220,10 @@
     [InlineData("p1", "s1", "t2", false, true)]
     [InlineData("p1", "s2", "t1", true, true)]
     [InlineData("p2", "s1", "t1", true, true)]
+    [InlineData("p1", "s2", "t2", true, true)]
+    [InlineData("p2", "s1", "t2", true, true)]
+    [InlineData("p2", "s2", "t1", true, true)]
+    [InlineData("p2", "s2", "t2", true, true)]
     public void HandsDifferBySeriesAndCycle(string player, string series, string time, bool diffSeries, bool diffCycle)
     {
         // The copy constructor starts next from shown, and then the test overwrites all three
@@ -151,7 +235,22 @@
         // series.
         Assert.Equal(diffSeries, shown.DifferentSeries(next));
         Assert.Equal(diffCycle, shown.DifferentCycle(next));
+        // Between two identifiers that both have a hand, the answer does not depend on which one
+        // is asked.
+        Assert.Equal(diffSeries, next.DifferentSeries(shown));
+        Assert.Equal(diffCycle, next.DifferentCycle(shown));
         // An identifier with no fields set always differs in cycle from one that has a hand.
         Assert.True(new HandIdentifier(false).DifferentCycle(shown));
     }
+
+    [Fact]
+    public void UnchangedCopyIsTheSameHand()
+    {
+        // The copy constructor carries all three fields across, so an untouched copy is neither a
+        // new series nor a new cycle.
+        var shown = new HandIdentifier(false) { playerId = "p1", seriesId = "s1", cycleTime = "t1" };
+        var copy = new HandIdentifier(shown);
+        Assert.False(shown.DifferentSeries(copy));
+        Assert.False(shown.DifferentCycle(copy));
+    }
 }
